Every shot change in the cinematic camera is a hard cut: pressing 1 to 8 jumps straight into the matching Animator state with no blending. That makes it hard to record smooth moves between camera positions without building extra transitions into the controller. I want an inspector-configurable crossfade when switching shots, with an optional length per shot. I also want a way to still get an instant cut while recording. Leaving the settings at their defaults must behave exactly as today, so existing scenes keep their hard cuts.

Today the Update method checks the digit keys one through eight in order and calls anim.Play with the state names "anim1" to "anim8". The comment on the first of those blocks already says that Animator.Play switches straight to the named state without blending. So every shot change is an instant cut. That is fine for a cut, but this script exists to drive a cinematic camera, and a camera that can only teleport between framings is limiting. The only way to get a smooth move today is to bake it into the controller as its own state. That means editing the asset for every pair of shots someone wants to join.

The Animator already offers a blended switch, CrossFadeInFixedTime, which takes a state name and a duration in seconds. It lives in UnityEngine, which the file already uses. So the feature needs no new import and no change to the controller asset. The states keep their names, and only the way we enter them changes.

I want the default to reproduce today's behaviour exactly. I'll add a public float, duracionTransicion, with a default of 0. Any value of zero or below means a hard cut through anim.Play, the same call as now. Scenes that already have this component serialized will load the field as 0, so they keep cutting. Nothing about the flash toggle, the packer unpacking or the NPC activation is touched.

One global length is rarely enough for a real sequence. A push-in may want a second and a half, while a reaction shot wants a quick half second. So I'll add an optional array, duracionesPorToma, indexed so that element 0 belongs to anim1. The tricky part is how an entry says "use the global value". Unity fills new array slots with 0. If 0 meant "hard cut", growing the array to eight in the inspector would silently turn every shot into a cut and override the global setting. So only entries strictly above zero override. Zero, a negative value, a missing slot or a null array all fall back to duracionTransicion. That makes an untouched slot harmless.

That choice leaves no way to ask for a hard cut on one shot while the global duration is positive. It also gives the operator no way to cut on the fly during a take. I'll cover both with a modifier: holding Shift while pressing the digit forces anim.Play no matter what is configured. Keyboard.current.shiftKey.isPressed is part of the Input System the file already reads. With the Input System, digit1Key and the others name physical keys, so Shift plus 1 still reports digit1Key.wasPressedThisFrame. The layout does not turn it into another key. Shift is read in the same frame the digit is pressed, so holding it a moment earlier is fine.

The code already suggests another route: change each of the eight anim.Play calls in place into its own if/else. That would copy the fallback and Shift logic eight times. Instead I'll add one private method, ReproducirToma, that takes the shot number, builds the state name "anim" plus the number, resolves the duration and picks Play or the crossfade. Each digit block then calls ReproducirToma with its number. I'm keeping the eight explicit if blocks rather than collapsing them into a loop over keys. That keeps the evaluation order, and so the documented rule that the last digit checked in a frame wins, obviously unchanged.

The comment on the first block has to change, because it will be false once a crossfade is possible. The new comment says the switch is a hard cut or a crossfade depending on the configured duration. It keeps the note about the last key winning. The header comment at the top of the file also describes only playing the states. I'll extend it to mention the crossfade option and the Shift override, so the summary stays accurate.

A negative global duration would already be treated as a cut by the "zero or below" check. But a negative number sitting in the inspector is confusing. I'll add an OnValidate that clamps duracionTransicion to at least zero with Mathf.Max. OnValidate runs only in the editor when values change, so it costs nothing at runtime. I won't clamp the array entries, because a non-positive entry already has a defined meaning: fall back to the global value.

Here is an example. Say duracionTransicion is 0.5 and duracionesPorToma has two entries, 0 and 1.2. Today, pressing 2 runs anim.Play("anim2") and the camera snaps. With the new code, pressing 2 finds entry 1 at 1.2, above zero, and calls CrossFadeInFixedTime("anim2", 1.2). Pressing 1 finds entry 0 at 0, falls back to 0.5 and crossfades into "anim1" over half a second. Pressing 3 is past the end of the two-element array, so it also uses 0.5. Holding Shift and pressing 2 gives anim.Play("anim2"), the same instant cut as today.

A second example is the untouched component: duracionTransicion at 0 and duracionesPorToma null or empty. Every digit resolves to a duration of 0, which is not above zero, so every press calls anim.Play with the same state name as today. Shift makes no difference there. That is the compatibility case I care most about.

There are some edge cases. A crossfade started while another one is still blending interrupts it and blends from the current pose, which is normally what an operator expects. A hard cut in the middle of a crossfade ends the blend at once. Crossfading into the state that is already playing probably restarts it with a blend, much as Play restarts it with a snap today. I'm not adding anything special for that. The state names and the number of shots stay fixed at eight, so no serialized data or controller layout changes.

The array index is computed as numero minus 1. Since the method is only ever called with the literals 1 to 8, that index is never negative. The length check guards the upper bound, and the null check covers a field that was never assigned in a freshly added component. I keep anim as the target, so the method relies on the Animator fetched in Start, exactly as the existing Play calls do.

A play-mode test should pin down the core rules. With duracionTransicion at 0, pressing a digit lands in the target state on the same frame, with no transition in progress. With a positive duration, the Animator reports IsInTransition right after the press, and the next state is the requested one. A per-shot entry of 1.2 beats a global 0.5, while a zero entry or a missing slot uses the global value. A simulated Shift held with the digit always gives no transition. A test should also confirm that pressing two digits in one frame still ends on the higher-numbered state.

@@ -2,7 +2,8 @@
  * Drives a cinematic camera. On start it turns off the player's camera control. One frame later it
  * unpacks every ObjectPacker and activates all NPC groups held by the CiudadController, so the
  * whole city is populated. Each frame, F toggles the flash object and the digit keys 1 to 8 play
- * the Animator states anim1 to anim8.
+ * the Animator states anim1 to anim8, either as a hard cut or as a crossfade whose length is set
+ * in the inspector (globally or per shot); holding Shift while pressing a digit forces a hard cut.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 
     public GameObject flash;
     Animator anim;
+
+    // Seconds of crossfade used when a digit key switches shots; 0 keeps the hard cut.
+    public float duracionTransicion = 0f;
+    // Optional per-shot override, element 0 for anim1 and so on. Only values above zero override;
+    // zero, negative or missing entries fall back to duracionTransicion.
+    public float[] duracionesPorToma;
 
     private void Start()
     {
@@ -90,51 +97,78 @@
         }
         if (UnityEngine.InputSystem.Keyboard.current.digit1Key.wasPressedThisFrame)
         {
-            // Animator.Play switches straight to the named state without blending; if several
-            // digit keys are pressed in one frame, the last one checked wins.
-            anim.Play("anim1");
+            // Each shot is a hard cut or a crossfade depending on the configured duration; if
+            // several digit keys are pressed in one frame, the last one checked wins.
+            ReproducirToma(1);
         }
 
         if (UnityEngine.InputSystem.Keyboard.current.digit2Key.wasPressedThisFrame)
         {
-            anim.Play("anim2");
+            ReproducirToma(2);
         }
 
         if (UnityEngine.InputSystem.Keyboard.current.digit3Key.wasPressedThisFrame)
         {
-            anim.Play("anim3");
+            ReproducirToma(3);
 
         }
 
         if (UnityEngine.InputSystem.Keyboard.current.digit4Key.wasPressedThisFrame)
         {
-            anim.Play("anim4");
+            ReproducirToma(4);
 
         }
 
         if (UnityEngine.InputSystem.Keyboard.current.digit5Key.wasPressedThisFrame)
         {
-            anim.Play("anim5");
+            ReproducirToma(5);
 
         }
 
         if (UnityEngine.InputSystem.Keyboard.current.digit6Key.wasPressedThisFrame)
         {
-            anim.Play("anim6");
+            ReproducirToma(6);
 
         }
 
         if (UnityEngine.InputSystem.Keyboard.current.digit7Key.wasPressedThisFrame)
         {
-            anim.Play("anim7");
+            ReproducirToma(7);
 
         }
 
         if (UnityEngine.InputSystem.Keyboard.current.digit8Key.wasPressedThisFrame)
         {
-            anim.Play("anim8");
+            ReproducirToma(8);
 
         }
     }
 
+    void ReproducirToma(int numero)
+    {
+        string estado = "anim" + numero;
+
+        float duracion = duracionTransicion;
+        if (duracionesPorToma != null && numero - 1 < duracionesPorToma.Length && duracionesPorToma[numero - 1] > 0f)
+        {
+            duracion = duracionesPorToma[numero - 1];
+        }
+
+        // Holding Shift forces a hard cut even when a crossfade is configured.
+        bool corte = UnityEngine.InputSystem.Keyboard.current.shiftKey.isPressed;
+        if (corte || duracion <= 0f)
+        {
+            anim.Play(estado);
+        }
+        else
+        {
+            anim.CrossFadeInFixedTime(estado, duracion);
+        }
+    }
+
+    private void OnValidate()
+    {
+        duracionTransicion = Mathf.Max(0f, duracionTransicion);
+    }
+
 }
